The menu music has three places that put it back into the stopped state: the immediate cut in StopMusic, the end of the fade-out, and the fade-out's early exit. Each clears the flags by hand and slightly differently, and none clears the fade-in flag. The "music is stopped" state should be reached one way, so the three paths cannot drift apart. Nothing callers observe should change.

Right now "stopped" is spelled out by hand in three places. The immediate branch of StopMusic calls audioSource.Stop(), sets the volume to 0 and clears isPlaying and isFadingOut, but it leaves currentCoroutine holding the handle it just stopped. The end of FadeOutAndStop does the same Stop and volume reset, clears both flags and also nulls currentCoroutine. The early exit of FadeOutAndStop only clears the flags and the handle. None of them resets isFadingIn. So when a fade-in is cut short, that flag stays true until the next FadeInMusic sets it again. StopMusic also repeats the "stop the current coroutine" line in both branches, even though it runs first whichever branch is taken.

I plan two small private helpers. One clears isPlaying, isFadingOut and isFadingIn and nulls currentCoroutine without touching the AudioSource. The other stops and silences the source and then calls the first. Two are needed because the early exit in FadeOutAndStop can run with audioSource == null, and calling Stop there would throw. A single helper with a null check would be a new guard this code never had, so splitting the work is cleaner. I also move the StopCoroutine line in StopMusic above the if, which leaves only the real difference in each branch. I could also merge the two fade loops into one routine, but the fade-in reads musicVolume every frame while the fade-out captures startVolume once. Merging them would need extra parameters and would blur that difference, so I leave the loops alone.

Take StopMusic(false) one second into a 2 s fade-in to 0.8, with the volume at 0.4. Today the source stops, the volume goes to 0, IsPlaying() and IsFadingOut() return false, isFadingIn stays true and currentCoroutine still points at the dead coroutine. Afterwards the public results are the same: stopped, volume 0, both getters false. The difference is that isFadingIn is false and currentCoroutine is null. A fade-out that reaches its end gives exactly what it gives today: Stop, volume 0, flags cleared, handle null, then the same log line.

None of the extra clearing is visible from outside. SetVolume only writes the volume while isPlaying is true, and FadeInMusic sets isFadingIn to true again whenever music restarts. A null currentCoroutine just means StartMusic skips a StopCoroutine call on a coroutine that has already stopped. SetClip still gets an immediate cut followed by a fresh fade-in. StopMusic keeps its order: it stops the old coroutine before starting FadeOutAndStop or silencing the source. The comment on the immediate branch no longer says it stops any fade, because the shared line above now does that, so I reword it.

Tests should pin down that StopMusic(false) leaves IsPlaying() and IsFadingOut() false and GetCurrentVolume() at 0. They should also check that StartMusic straight after an immediate stop starts a new fade-in, and that StopMusic() before the clip is audible ends with IsPlaying() false through the early exit.

@@ -87,21 +87,39 @@
         // Does nothing unless a fade-in has already been started.
         if (!isPlaying) return;
 
+        // Only one fade coroutine runs at a time, whichever way the music stops.
+        if (currentCoroutine != null) StopCoroutine(currentCoroutine);
+
         if (fadeOut)
         {
-            if (currentCoroutine != null) StopCoroutine(currentCoroutine);
             currentCoroutine = StartCoroutine(FadeOutAndStop());
         }
         else
         {
-            // Immediate cut: stops any fade, stops playback, silences the source and clears the
-            // flags in one step.
-            if (currentCoroutine != null) StopCoroutine(currentCoroutine);
-            audioSource.Stop();
-            audioSource.volume = 0f;
-            isPlaying = false;
-            isFadingOut = false;
-        }
+            // Immediate cut: stops playback, silences the source and clears the flags in one step.
+            SilenceAndMarkStopped();
+        }
+    }
+
+    /// <summary>
+    /// Stops playback, silences the source and returns to the stopped state.
+    /// </summary>
+    private void SilenceAndMarkStopped()
+    {
+        audioSource.Stop();
+        audioSource.volume = 0f;
+        MarkStopped();
+    }
+
+    /// <summary>
+    /// Clears every playback flag and forgets the fade coroutine, without touching the AudioSource.
+    /// </summary>
+    private void MarkStopped()
+    {
+        isPlaying = false;
+        isFadingOut = false;
+        isFadingIn = false;
+        currentCoroutine = null;
     }
 
     /// <summary>
@@ -187,9 +205,7 @@
         // Solo verificar que el AudioSource exista y esté reproduciendo
         if (audioSource == null || !audioSource.isPlaying)
         {
-            isPlaying = false;
-            isFadingOut = false;
-            currentCoroutine = null;
+            MarkStopped();
             yield break;
         }
         
@@ -210,11 +226,7 @@
         }
         
         // Detener completamente
-        audioSource.Stop();
-        audioSource.volume = 0f;
-        isPlaying = false;
-        isFadingOut = false;
-        currentCoroutine = null;
+        SilenceAndMarkStopped();
         
         Debug.Log("🎵 Música del menú detenida completamente.");
     }
